Selecting action groups by kind is awkward for .NET callers of the group collection. The extraction call takes five booleans in a row, so a call site reads as a string of true and false, and two swapped values compile and silently select the wrong groups. Counting accepts only a single action type.

Callers should be able to name the wanted kinds, combine them freely, and use that same selection both to extract groups and to count them. Existing calls must keep working unchanged, and what COM clients see must stay as it is.

The interface offers two ways to ask about groups by kind. `ExtractCollection` takes `IsPerm`, `IsTemp`, `IsSoil`, `IsAcc` and `IsSeismic` and returns a `CMWEGrpCollection`. `GetCount` takes one `eMWActionType` and returns an `int`. They answer related questions but speak different vocabularies, and neither reads well when a caller wants a mix of kinds.

The cause of the trouble with extraction is the signature itself. All five parameters have the type `bool`, so the compiler has nothing to check except their number. Someone who wants variable and seismic groups writes `ExtractCollection(false, true, false, false, true)`. If the last two values are swapped, the call still compiles and asks for accidental groups instead of seismic ones. Nothing at the call site hints at the mistake.

Counting has a different gap. `GetCount` accepts exactly one type, so a count over a mix means several calls and a sum, or an extraction with the five booleans followed by `Count`. The second route brings the positional problem back for a question that should be simple.

What I want is a value that names the kinds and can be combined. A flags enumeration fits, because the five booleans are already five independent yes or no choices. I call it `eMWEGrpFilter`, following the prefix of `eMWActionType`, and I take the member names straight from the parameters: `Perm`, `Temp`, `Soil`, `Acc` and `Seismic`. Someone who knows the existing call recognises them at once. `None` and `All` cover the two ends.

The obvious place for new overloads would be the interface, but I decide against it. `CMWEGrpCollection` implements this interface, and a new member taking a filter would stop it compiling until it gained a matching method. The interface is also the COM contract, marked `ComVisible(true)` with explicit `DispId` values, and overloads sharing a name are unpleasant there, since the type library export has to rename them. Growing that contract for a convenience that only translates arguments is a poor trade.

Extension methods on `IMWEGrpCollection` avoid both problems. The implementing class stays as it is, and the methods work on a variable typed as the interface or as the class. They need a compiler and framework that support extension methods, which this library probably has, but the target framework is worth checking. Both the enumeration and the static class are marked `ComVisible(false)`, so nothing new appears for COM clients.

I also consider giving the five booleans default values, so that callers could name only the ones they want. That makes a call shorter, but positional calls remain just as easy to get wrong, the selection still cannot be stored in one variable or passed on, and counting gains nothing. It would also alter the exported method description that COM clients read. The filter solves more and leaves that contract alone.

The extraction overload only translates. It tests each flag through a small private helper, `IsSet`, and passes the five results on in the order the interface declares. It does not look at any group itself, so the rule for which group belongs to which kind stays with the existing method. A second copy of that rule could drift away from the first, and I do not want that.

The filter version of `GetCount` extracts with the same filter and returns the `Count` of the result. That builds a temporary collection, which costs a little more than a plain loop. In return, the count always agrees with what an extraction with the same filter yields. Adding up calls to the existing `GetCount` would require a mapping from `eMWActionType` to the five kinds, and I would be guessing at that mapping.

Take variable plus seismic as an example. `eMWEGrpFilter.Temp | eMWEGrpFilter.Seismic` is 0x02 plus 0x10, which is 0x12. Tested against 0x01, 0x02, 0x04, 0x08 and 0x10, that gives false, true, false, false, true. Those are exactly the five values a careful caller writes by hand today, so the selection is identical and only the spelling changes. The order in which the flags are combined no longer matters.

The ends are simple. `None` passes five times false, and `All` is 0x1F and passes five times true. I expect the first to give an empty collection, but that result belongs to the existing method, and I do not special-case it. Bits outside the five defined ones, which a cast could produce, are ignored because only the known flags are tested. That matches the meaning of a selection: it lists what is wanted.

Overload resolution deserves a thought, since the extension methods share names with the interface members. C# prefers an applicable instance method, so a five-boolean call and a call with an `eMWActionType` still bind where they bind today. A filter value converts implicitly neither to `bool` nor to `eMWActionType`, so a filter call can only reach the new methods. Callers in other namespaces need a using directive for `Zennelia.MWLib.Interfaces` to find them.

The documentation of the two existing members should point to the new possibility, because that is where someone looking for a selection reads first. I add a short remark to each and leave the `Description` texts alone, since those belong to the attributes on the COM contract. The comments are in German like the rest. The parameter is called `Filter`, with a capital, to match `Typ` and `IsPerm`.

A test should pin the mapping first of all. For each single flag it compares the filter call with the equivalent five-boolean call on a collection that holds groups of every kind, because a slip in the argument order is the one realistic bug here. Beyond that, it should cover one mix such as variable plus seismic, plus `None` and `All`, and check that the filter count equals the `Count` of the extraction. A compile check that the old calls on the interface and on the class still resolve as before rounds it off.

@@ -4,6 +4,44 @@
 using System.ComponentModel;
 namespace Zennelia.MWLib.Interfaces
 {
+    /// <summary>
+    /// Legt fest, welche Arten von Einwirkungsgruppen ausgewählt werden. Die Werte 
+    /// können beliebig miteinander kombiniert werden.
+    /// </summary>
+    [ComVisible(false),
+    Flags]
+    public enum eMWEGrpFilter
+    {
+        /// <summary>
+        /// Keine Einwirkungsgruppen.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// Die ständigen Einwirkungsgruppen.
+        /// </summary>
+        Perm = 0x01,
+        /// <summary>
+        /// Die veränderlichen Einwirkungsgruppen.
+        /// </summary>
+        Temp = 0x02,
+        /// <summary>
+        /// Die durch Erddruck hervorgerufenen Einwirkungsgruppen.
+        /// </summary>
+        Soil = 0x04,
+        /// <summary>
+        /// Die außergewöhnlichen Einwirkungsgruppen.
+        /// </summary>
+        Acc = 0x08,
+        /// <summary>
+        /// Die Erdbebeneinwirkungsgruppen.
+        /// </summary>
+        Seismic = 0x10,
+        /// <summary>
+        /// Die Einwirkungsgruppen aller zuvor genannten Arten.
+        /// </summary>
+        All = Perm | Temp | Soil | Acc | Seismic
+    }
+
     [ComVisible(true),
     InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IMWEGrpCollection
@@ -123,6 +161,8 @@
         /// </summary>
         /// <param name="Typ">Der gewünschte Typ.</param>
         /// <returns>Die Anzahl der Einwirkungsgruppen der gewünschten Typs.</returns>
+        /// <remarks>Um mehrere Arten gemeinsam zu zählen, steht .NET-Aufrufern 
+        /// <see cref="MWEGrpCollectionExtensions.GetCount"/> zur Verfügung.</remarks>
         [DispId(26),
         Description("Gibt die Anzahl der Einwirkungsgruppen zurück, die vom angegebenen Typ sind.")]
         int GetCount(eMWActionType Typ);
@@ -141,6 +181,8 @@
         /// <param name="IsSeismic">True, wenn die Erdbebeneinwirkungsgruppen zurückgegeben 
         /// werden sollen.</param>
         /// <returns>Eine Untermenge der Auflistung von Einwirkungsgruppen.</returns>
+        /// <remarks>Um die gewünschten Arten namentlich anzugeben, steht .NET-Aufrufern 
+        /// <see cref="MWEGrpCollectionExtensions.ExtractCollection"/> zur Verfügung.</remarks>
         [DispId(27),
         Description("Gibt eine Untermenge der Auflistung von Einwirkungsgruppen zurück, die " +
         "vom angegebenen Typ sind.")]
@@ -155,4 +197,52 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Ergänzt IMWEGrpCollection für .NET-Aufrufer um die Auswahl von 
+    /// Einwirkungsgruppen über eMWEGrpFilter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MWEGrpCollectionExtensions
+    {
+        #region Methoden
+        /// <summary>
+        /// Gibt eine Untermenge der Auflistung von Einwirkungsgruppen zurück, die 
+        /// dem angegebenen Filter entsprechen.
+        /// </summary>
+        /// <param name="col">Die zu durchsuchende Auflistung.</param>
+        /// <param name="Filter">Die gewünschten Arten von Einwirkungsgruppen.</param>
+        /// <returns>Eine Untermenge der übergebenen Auflistung.</returns>
+        public static CMWEGrpCollection ExtractCollection(this IMWEGrpCollection col, eMWEGrpFilter Filter)
+        {
+            return col.ExtractCollection(
+                IsSet(Filter, eMWEGrpFilter.Perm),
+                IsSet(Filter, eMWEGrpFilter.Temp),
+                IsSet(Filter, eMWEGrpFilter.Soil),
+                IsSet(Filter, eMWEGrpFilter.Acc),
+                IsSet(Filter, eMWEGrpFilter.Seismic));
+        }
+        /// <summary>
+        /// Gibt die Anzahl der Einwirkungsgruppen zurück, die dem angegebenen 
+        /// Filter entsprechen.
+        /// </summary>
+        /// <param name="col">Die zu durchsuchende Auflistung.</param>
+        /// <param name="Filter">Die gewünschten Arten von Einwirkungsgruppen.</param>
+        /// <returns>Die Anzahl der ausgewählten Einwirkungsgruppen.</returns>
+        public static int GetCount(this IMWEGrpCollection col, eMWEGrpFilter Filter)
+        {
+            return col.ExtractCollection(Filter).Count;
+        }
+        /// <summary>
+        /// Bestimmt, ob die angegebene Art im Filter enthalten ist.
+        /// </summary>
+        /// <param name="Filter">Der zu prüfende Filter.</param>
+        /// <param name="Flag">Die gesuchte Art.</param>
+        /// <returns>True, wenn die Art im Filter enthalten ist, ansonsten False.</returns>
+        private static bool IsSet(eMWEGrpFilter Filter, eMWEGrpFilter Flag)
+        {
+            return (Filter & Flag) == Flag;
+        }
+        #endregion
+    }
 }
